After the camera list loads, or whenever the service reports a new selection, the view model builds `SelectedCamera` as a fresh mapped object instead of using the matching entry in `Cameras`. A camera picker bound to both properties therefore usually cannot show which listed camera is active, because the selection is not one of its items.

When the service's selected camera appears in the list, the view model should expose that same list entry as `SelectedCamera`. Cameras that are not listed, or an empty selection, should behave as they do today.

Today two places set `SelectedCamera`. One is the end of `LoadAvailableCamerasAsync`. The other is `HandleSelectedCameraChanged`, the callback the service fires. Both call `_mapper.Map<JSCameraInfoDM>(_cameraService.SelectedCamera)`. The comment in the load method says so plainly: the selection is mapped from the service's own value rather than looked up in `Cameras`. Every mapping creates a new `JSCameraInfoDM`. So even when the service's camera is in the list just loaded, `SelectedCamera` and the matching element of `Cameras` are different objects.

That matters for the view this model backs. A selector bound to `Cameras` as items and `SelectedCamera` as its selection compares by reference, unless `JSCameraInfoDM` overrides equality. It probably does not, since it is a plain display model filled by AutoMapper. So the picker shows no camera as selected, although the service has one. The same thing happens after a user picks a camera. `SelectCameraAsync` maps the chosen entry back and passes it to the service. The service's change callback then replaces `SelectedCamera` with yet another new copy, so the selection can drop away from the item the user just clicked.

The fix is to resolve the selection against the list. I still map the service's selected camera first. Then, if it has a non-blank `DeviceId` and `Cameras` contains an entry with the same `DeviceId`, I return that entry. Otherwise I return the mapped object, exactly as today. I put this in one private helper that both the load method and the change callback use, so the two paths cannot drift apart. I compare `DeviceId` values because `SelectCameraAsync` already treats `DeviceId` as the field that identifies a camera: a blank one is rejected there. I use ordinal comparison because a device identifier is an opaque token, not display text.

I considered overriding equality on the display model instead. That would affect every consumer of that type, and it belongs to another file. I also considered searching the unmapped service list. But `Cameras` already holds exactly the instances the view binds to, so looking there is both simpler and correct.

Some edge cases. If the service has no selection, the mapping gives null, and the helper returns null before searching, as today. If the service's camera has a blank `DeviceId`, matching by it is meaningless, so I return the mapped copy. If the selected camera is not in the list, or the callback fires before the first load has filled `Cameras`, the fallback keeps today's behaviour of showing the mapped copy. A later load re-resolves the selection against the new list. In the load method `Cameras` is assigned before the helper runs, so the lookup sees the fresh list. If two entries share a `DeviceId`, the first one wins.

Here is an example. The service reports `cam-2`, and `Cameras` holds `cam-1` and `cam-2`. Today `SelectedCamera` is a new object whose `DeviceId` is `cam-2` but which is not `Cameras[1]`. With the change, `SelectedCamera` is `Cameras[1]` itself. In a second example the service reports `cam-9`, which is not listed. Today and afterwards, `SelectedCamera` is the mapped copy with `DeviceId` `cam-9`.

The comment in the load method that says the selection is not looked up in `Cameras` becomes false and must be rewritten. I also document the lookup on the `selectedCamera` field and in the header summary. The public surface does not change: no constructor parameters and no command signatures. The transient DI registration keeps working as before.

A test should use a mapper and a fake service that returns two cameras with selection `cam-2`. It should assert that `SelectedCamera` is reference-equal to the second list entry after the load. It should then raise the selection-changed callback with an unlisted camera and assert that the mapped fallback has the expected `DeviceId`. A null selection should give a null `SelectedCamera`.

@@ -3,7 +3,8 @@
  * service and display models with AutoMapper. Construction registers a selection-change callback
  * and a notification handler on the service and starts a load; Dispose removes both. Selecting a
  * camera maps it back and hands it to the service, whose change callback then refreshes
- * SelectedCamera.
+ * SelectedCamera. The refreshed selection is the matching entry of the camera list (by DeviceId)
+ * whenever one exists, so list and selection share the same instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
@@ -18,6 +19,10 @@
 
 public partial class SelectCameraViewModel : ViewModelBase<CameraNotificationCodeDM>, ISelectCameraViewModel
 {
+    /// <summary>
+    /// The service's selected camera. When Cameras holds an entry with the same DeviceId, this is
+    /// that entry; otherwise it is a mapped copy of the service's selection (or null).
+    /// </summary>
     [ObservableProperty]
     private JSCameraInfoDM? selectedCamera;
 
@@ -97,14 +102,34 @@
         var list = await _cameraService.GetAvailableCamerasAsync(false);
 
         Cameras = _mapper.Map<List<JSCameraInfoDM>>(list);
-        // SelectedCamera is mapped from the service's own selection rather than looked up in
-        // Cameras.
-        SelectedCamera = _mapper.Map<JSCameraInfoDM>(_cameraService.SelectedCamera);
+        // Cameras is assigned first so the service's selection can be resolved to the listed
+        // entry with the same DeviceId.
+        SelectedCamera = ResolveSelectedCamera();
     }
 
     private void HandleSelectedCameraChanged()
     {
-        SelectedCamera = _mapper.Map<JSCameraInfoDM>(_cameraService.SelectedCamera);
+        SelectedCamera = ResolveSelectedCamera();
+    }
+
+    /// <summary>
+    /// Maps the service's selected camera and, when Cameras holds an entry with the same DeviceId,
+    /// returns that entry so the selection is the same instance the list holds. Falls back to the
+    /// mapped instance when the camera is not listed or has no DeviceId.
+    /// </summary>
+    private JSCameraInfoDM? ResolveSelectedCamera()
+    {
+        JSCameraInfoDM? mapped = _mapper.Map<JSCameraInfoDM>(_cameraService.SelectedCamera);
+
+        if (mapped == null || String.IsNullOrWhiteSpace(mapped.DeviceId))
+        {
+            return mapped;
+        }
+
+        JSCameraInfoDM? listed = Cameras.FirstOrDefault(
+            c => String.Equals(c.DeviceId, mapped.DeviceId, StringComparison.Ordinal));
+
+        return listed ?? mapped;
     }
 
     private bool CanSelectCamera()
